An enemy bullet that has just been released dies as soon as it brushes one of the bullets its owner is still holding. Two enemy bullets that cross each other also destroy each other. Bullets should only die on things they are meant to hit. Held bullets and other unreflected bullets should be passed through. A bullet reflected by the sword should still knock down bullets it meets in flight.

HitObject already knows that a disabled bullet is one its owner still holds. Its first guard stops such a bullet from dealing damage or dying when something touches it, but that guard only protects the held bullet. The bullet doing the touching goes on through the checks. A bullet is not tagged as player or as a player weapon, so the player branch is skipped. Unless the bullet has been reflected, the living branch is skipped too, and it falls through to Die. Enemies hold several bullets and enable them one by one, so a released bullet can easily cross its still-held siblings and vanish right at the muzzle. The same fall-through kills both bullets when two unreflected enemy bullets from a burst or from two shooters overlap. For a plain enemy bullet, another bullet should be an obstacle neither way.

The tag would tell me that the other collider is a bullet, but I need its state as well: whether it is enabled and whether it has been reflected. So I look up the BulletBase itself. I check the collider's own components first, then the attached rigidbody, the same two places the weapon check already looks. A small private static helper keeps HitObject readable. It sits in the same class, so it can read the other bullet's _inverted directly without exposing anything new.

The rule has to keep the intended interactions. If the other bullet is disabled, it is held, and the moving bullet returns without dying. If neither bullet has been reflected, both pass through each other. If this bullet has been reflected, the existing path stays. Util.GetLiving should probably find the other bullet, since bullets are LivingBase, and damage it, and then the reflected bullet dies as before. If only the other bullet is reflected, this one still falls through to Die while the other damages it, so the pair still knocks each other out. The _otherBullet != this comparison guards against a bullet reporting its own collider. If both colliders are solid rather than triggers, the physics engine may still nudge them on contact. That is a separate matter from which bullet survives, and I leave it alone.

Two examples. A released bullet that is not reflected touches a held sibling whose component is disabled. Today it calls Die at once. Afterwards it returns early and keeps flying until it hits something real or passes distanceTillDestroy. A bullet reflected by the sword meets an enemy bullet still in flight. Today the enemy bullet is hit through DoHit with damage and the reflected bullet dies. Afterwards this is unchanged, because _inverted is true and the new check does not return.

A test should fire a bullet past a disabled BulletBase and assert it is still alive. It should also cross two unreflected enabled bullets and assert that neither dies. Finally, it should hit an enabled bullet with one that went through InvertVelocity and assert that both are destroyed, as today.

@@ -76,6 +76,16 @@
         {
             return;
         }
+        // Bullets still held by their owner are passed through, and bullets that have not been
+        // reflected pass through each other. A reflected bullet still knocks other bullets down.
+        BulletBase _otherBullet = GetBullet(other);
+        if (_otherBullet != null && _otherBullet != this)
+        {
+            if (!_otherBullet.enabled || (!_inverted && !_otherBullet._inverted))
+            {
+                return;
+            }
+        }
 
         if (Util.IsPlayerTag(other.tag))
         {
@@ -105,6 +115,19 @@
         Die();
     }
 
+    /// <summary>
+    /// Finds the bullet a collider belongs to, if any.
+    /// </summary>
+    private static BulletBase GetBullet(Collider other)
+    {
+        BulletBase _bullet = other.GetComponent<BulletBase>();
+        if (_bullet == null && other.attachedRigidbody != null)
+        {
+            _bullet = other.attachedRigidbody.GetComponent<BulletBase>();
+        }
+        return _bullet;
+    }
+
     private void Die()
     {
         if (_killed)
